The main window guide images cover only two of the four edges. There is a left and a top image, each also in an Over variant, but nothing for the right or bottom edge. Code that offers docking against those edges has to reuse an image pointing the wrong way or prepare its own.

Please provide right and bottom images wherever left and top ones are offered today, including the Over variants. They should be mirror images of the left and top pictures, follow the Culture setting, and need no new embedded resources. The existing images must stay as they are.

The main window guides come in pairs here. CMSetupMainWindowLeft and CMSetupMainWindowTop read the plain pictures, CMSetupMainWindowLeftOver and CMSetupMainWindowTopOver read the keys ending in _Over, and MainWindowLeft and MainWindowTop read the plain keys a second time under shorter names. None of these groups has a member for the right or the bottom edge.

The dock panel guides do not have this gap. DockGuideWindow already asks for left, right, top and bottom panel images, each in a plain and an Over form. A window that offers the same four sides against the main window can only get two of them from this class, so the other two become the caller's problem.

The obvious approach is to write four more getters with keys that follow the existing pattern, such as a right-hand version of "CMSetupmainWindowLeft". That only works if such entries exist in the resource data, and nothing in the code suggests that they do. Since a missing key makes GetObject return null, those properties would compile, look complete and then hand out null. I do not want to add getters whose keys I cannot justify.

What I can rely on is the pictures that are already being read. A guide for the right edge is the left guide seen in a mirror, and the bottom guide relates to the top guide in the same way. System.Drawing is already imported and its RotateFlip method does this exactly, so the missing images can be derived without touching the resource data.

The kind of flip matters. The right image needs RotateFlipType.RotateNoneFlipX, which reverses the columns and leaves the rows alone. The bottom image needs RotateFlipType.RotateNoneFlipY, which reverses the rows. A rotation by 180 degrees would also turn the arrow round, but it would reverse the other axis as well, so any detail that is not symmetric along the edge would move. A single-axis flip is the smaller distortion, and it keeps the width and height unchanged.

RotateFlip changes the bitmap it is called on, and this is the main trap. If the manager ever returns the same instance for two reads, flipping it in place would turn the left guide into a right guide for everybody, and the next read would turn it back. I do not want correctness to depend on whether GetObject creates a new object each time. The helper therefore clones the source bitmap and flips only the clone, so the object that came from the manager is never modified.

I prefer Clone to the Bitmap constructor that takes an image. The constructor redraws the picture into a new 32-bit bitmap, which can change the pixel format and the resolution. Clone keeps both. That is useful because callers probably process these images further before showing them, and a mirrored image should behave like its partner in that processing.

A missing key needs explicit handling. The existing getters cast the result of GetObject, so a missing entry gives null and not an exception. Calling Clone on that null would throw a NullReferenceException, which would make the new properties behave differently from their neighbours. GetFlippedBitmap returns null when the source is null. An entry of another type still fails at the cast with InvalidCastException, as it does for a direct read.

Culture works without extra effort as long as the helper passes resourceCulture on every call. If a culture has its own left picture, the right one is derived from that picture and the two match. This is another advantage over separate entries, where a localized left image could end up beside an unlocalized right one.

An example shows the difference. Suppose the picture under "CMSetupmainWindowLeft" is 30 pixels wide and has a dark pixel at column 4, row 10. Today a caller that needs the right edge can only read CMSetupMainWindowLeft or MainWindowLeft, and gets the dark pixel at column 4, so the guide points left. With the new property the same pixel is at column 25, row 10. Reading CMSetupMainWindowLeft afterwards still gives column 4.

The vertical case works the same way. If the picture under "CMSetupmainWindowTop_Over" is 30 pixels high with a marked pixel at column 12, row 3, the bottom Over image has that pixel at column 12, row 26. If that key were absent, CMSetupMainWindowTopOver would return null, and so would the new bottom property.

I keep the naming groups parallel. The CMSetup names get a right and a bottom image in both the plain and the Over form. The short MainWindow names get only the plain two, because they have no Over members for left and top either. Nothing existing is renamed and no existing getter changes its key, so the calls in DockGuideWindow compile and return what they do now. A few comments need care: the one on Images says it does the same lookup as the other getters, which no longer holds for the flipped ones, and the one about the cast should mention the helper.

The cost is one extra bitmap per read. Each read of a derived property loads the source and creates a clone, and the source is left to the garbage collector. I do not dispose it, because that would be wrong if the manager returned a shared instance. A caller that needs the image often should hold on to it, which already makes sense because the class does not cache anything.

A test should compare pixels and not only check for a non-null result. For each of the six new properties it should check that the size equals that of the left or top partner, and that the pixel at column x matches the one at width minus 1 minus x, or the equivalent for rows. It should also read the left image before and after reading the right one and confirm that the two reads are identical, since that pins down the copy. The shading in the pictures is mirrored too, so someone should look at the results on screen once to confirm that they are acceptable.

@@ -4,6 +4,9 @@
  * setting Culture changes which localized resources all later reads return. Left null, the
  * ResourceManager falls back to the current UI culture. No resource is cached here, so each
  * property read calls GetObject again.
+ *
+ * The main window guides for the right and bottom edges have no stored image of their own. Their
+ * getters return a flipped copy of the left or top image, read with the same culture.
  */
 #region
 
@@ -58,8 +61,28 @@
 		}
 
 		/// <summary>
-		/// Each Bitmap getter casts GetObject's result, so a missing key yields null, while a
-		/// stored resource of another type throws InvalidCastException.
+		/// Derives the image for one edge from the stored image of the opposite edge. RotateFlip
+		/// changes the bitmap it is called on, so the flip is applied to a copy and the object
+		/// returned by the manager is left untouched. A missing key yields null, as it does for
+		/// the getters that read their image directly.
+		/// </summary>
+		private static Bitmap GetFlippedBitmap(string name, RotateFlipType flipType)
+		{
+			Bitmap source = (Bitmap) ResourceManager.GetObject(name, resourceCulture);
+			if (source == null)
+			{
+				return null;
+			}
+			// Clone keeps the pixel format and resolution of the stored image.
+			Bitmap flipped = (Bitmap) source.Clone();
+			flipped.RotateFlip(flipType);
+			return flipped;
+		}
+
+		/// <summary>
+		/// Each Bitmap getter casts GetObject's result, either directly or in GetFlippedBitmap, so
+		/// a missing key yields null, while a stored resource of another type throws
+		/// InvalidCastException.
 		/// </summary>
 		internal static Bitmap FlagCustomize
 		{
@@ -224,6 +247,22 @@
 			get { return (Bitmap) ResourceManager.GetObject("CMSetupmainWindowTop", resourceCulture); }
 		}
 
+		/// <summary>
+		/// The image of CMSetupMainWindowLeft, mirrored horizontally for the right edge.
+		/// </summary>
+		internal static Bitmap CMSetupMainWindowRight
+		{
+			get { return GetFlippedBitmap("CMSetupmainWindowLeft", RotateFlipType.RotateNoneFlipX); }
+		}
+
+		/// <summary>
+		/// The image of CMSetupMainWindowTop, mirrored vertically for the bottom edge.
+		/// </summary>
+		internal static Bitmap CMSetupMainWindowBottom
+		{
+			get { return GetFlippedBitmap("CMSetupmainWindowTop", RotateFlipType.RotateNoneFlipY); }
+		}
+
 		internal static Bitmap CMSetupMainWindowLeftOver
 		{
 			get { return (Bitmap) ResourceManager.GetObject("CMSetupmainWindowLeft_Over", resourceCulture); }
@@ -232,6 +271,22 @@
 		internal static Bitmap CMSetupMainWindowTopOver
 		{
 			get { return (Bitmap) ResourceManager.GetObject("CMSetupmainWindowTop_Over", resourceCulture); }
+		}
+
+		/// <summary>
+		/// The image of CMSetupMainWindowLeftOver, mirrored horizontally for the right edge.
+		/// </summary>
+		internal static Bitmap CMSetupMainWindowRightOver
+		{
+			get { return GetFlippedBitmap("CMSetupmainWindowLeft_Over", RotateFlipType.RotateNoneFlipX); }
+		}
+
+		/// <summary>
+		/// The image of CMSetupMainWindowTopOver, mirrored vertically for the bottom edge.
+		/// </summary>
+		internal static Bitmap CMSetupMainWindowBottomOver
+		{
+			get { return GetFlippedBitmap("CMSetupmainWindowTop_Over", RotateFlipType.RotateNoneFlipY); }
 		}
 
 		/// <summary>
@@ -251,6 +306,24 @@
 			get { return (Bitmap) ResourceManager.GetObject("CMSetupmainWindowTop", resourceCulture); }
 		}
 
+		/// <summary>
+		/// Flips the same stored image as CMSetupMainWindowRight, so both properties return equal
+		/// images.
+		/// </summary>
+		internal static Bitmap MainWindowRight
+		{
+			get { return GetFlippedBitmap("CMSetupmainWindowLeft", RotateFlipType.RotateNoneFlipX); }
+		}
+
+		/// <summary>
+		/// Flips the same stored image as CMSetupMainWindowBottom, so both properties return equal
+		/// images.
+		/// </summary>
+		internal static Bitmap MainWindowBottom
+		{
+			get { return GetFlippedBitmap("CMSetupmainWindowTop", RotateFlipType.RotateNoneFlipY); }
+		}
+
 		internal static Bitmap Cancel
 		{
 			get { return (Bitmap) ResourceManager.GetObject("cancelCancel", resourceCulture); }
@@ -312,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Performs the same lookup as the other getters, only storing the result in a local before
-		/// the cast.
+		/// Performs the same lookup as the other getters that return a stored image unflipped, only
+		/// storing the result in a local before the cast.
 		/// </summary>
 		internal static Bitmap Images
 		{
